The device tab tests can pass although the step they are about never took place. A wait that runs out of time ends silently, so a focuser that never starts its second move still passes the Stop check, as does one that keeps creeping after Stop. The fan check accepts an empty fan list, and the jog check never sees whether releasing the button stops the dome. A wait whose condition never comes true should fail the test, and stopping should really be checked. A failing test must also clean up fully, because the tests share one window.

The root of this is `RunUntil`. Its loop ends either when `done()` is true or when `ms` has elapsed, and after that it ticks the tab once more and returns. Nothing tells the caller which of the two happened. Where a caller repeats the same condition as an assertion directly afterwards, the silence is harmless. Where it does not, a step that never happened slips through and the test carries on as if it had.

The Stop check of the focuser shows this most clearly. The test waits for the position to pass 1100, presses Stop, stores the position in `stopped`, and then requires the position to lie between `stopped - 50` and 4000. Say the focuser stands at 1000 and the move never begins. The wait uses up its default 15000 ms, `stopped` becomes 1000, and the final position of 1000 sits comfortably between 950 and 4000. The test is green although nothing moved and Stop had nothing to stop.

The same check is weak when the focuser does move. After Stop it runs the timers for 500 ms by passing a condition that is always false. Suppose Stop is pressed at 1150 and has no effect, and the focuser travels 1000 units a second. Half a second later it is near 1650, which is still below 4000, so the check passes on a focuser that is on its way to 5000. The comment says it did not carry on, but the numbers only exclude a very fast one.

The jog check has a similar hole. The right button is held until the azimuth exceeds 30.5, then released, and the position is read at once and compared with 30.5 and 40. If it is released at 30.6, the reading is about 30.6 whether or not the release did anything. No timer runs between the release and the reading, so the claim in the comment that the release stopped the jog is not tested.

The main remedy belongs in `RunUntil` itself. I keep the result of the last `done()` call in a local, let the loop run on that, and after the final tab tick assert that it is true. In the first example the local is still false after 15000 ms, so the test fails at the wait for 1100 and never gets as far as Stop. The message carries the control's name and the time allowed, and the stack trace leads to the waiting line.

I consider returning a bool and leaving the assertion to each caller, but that keeps the trap: the next wait written without looking at the result is silent again. A wait in a test is a statement that something will happen, so failing is the right default. The signature and the default time stay as they are. A condition that is true at once still gives exactly one round, because the loop body runs before the condition is looked at.

The one call that cannot live with this is the 500 ms pause with the always false condition, which would now always fail. It is also the call whose check is too weak, so I replace it with something that says what is meant. `RunUntilStill` takes a function that reads a position and a tolerance, and runs the timers until the position has stayed within that tolerance for 500 ms. Every larger change moves the reference and restarts the clock.

With it, the focuser that ignores Stop is caught either way. At 1000 units a second it reaches 5000, comes to rest there, and fails the unchanged upper bound of 4000. At 100 units a second it is still travelling when the 15000 ms run out, so the wait itself fails. A focuser that obeys and slows down over a short distance is given time to do so, which a fixed pause does not guarantee. I use a tolerance of 1 for it and 0.005 degrees for the dome, small enough that a slow creep keeps resetting the clock.

The dome gets the same treatment after the release. If the release is ignored and the dome turns at 2 degrees a second from 30.6, it is near 60 when the time is up, and the wait fails. If it does stop, the existing range from 30.5 to 40 is applied to where it comes to rest. One limit remains: should a device refresh its reported position less often than every 500 ms, a moving one could look still. The stand-ins probably report much more often than that, but the window is worth remembering if a slower device is ever tested this way.

Because a wait can now throw, whatever has to happen after one needs protecting. The jog is the sharp case: if the dome never passes 30.5, the exception would skip `Mouse(right, false)` and leave the button held down in a window that other tests share. So the hold goes into a try whose finally releases the button. The release then happens in the good case and in the bad one, and the failure of the wait is still what gets reported.

The cleanup of the dome test has a fault of its own. It begins with `Hide()` on whatever `_domeJogForm` holds. If the test fails before the jog window is opened, that field is probably still null, and the call throws from within the finally block. The real failure is then replaced by a null reference, the dome stays selected, and the stand-in process is never killed. Hiding the window only if there is one removes that cause.

Beyond that, I nest the cleanup so that no step depends on the one before it. Killing the stand-in sits in an inner finally in both the focuser and the dome test, so an exception from `App.SetupSelectedDevices()` no longer leaves the process behind. The dome test also closes any Enclosure Parameters window that is still open, since a wait that throws while one is up would otherwise leave it there for good. This applies on success too: if saving leaves the first window open, it now gets closed. I copy the list of open forms before closing, because closing a form changes it.

The fan check is the same kind of empty pass in a different form. `All` is true for a list without elements, so with no fans listed the wait ends in its first round and the assertion after it holds as well. I add `Any()` to the wait and a separate assertion that fans are listed, and I leave the existing assertion in place. With fans present and switched on, the outcome is what it is today.

These are tests, so the proof lies in how they fail. Making the Stop button do nothing should turn the focuser test red, and ignoring the release of the jog button should do the same for the dome test. A dome test that fails early should report its own failure and leave no stand-in process running. Passing runs get a little longer, since each of the two rest checks needs at least half a second without movement. It also remains to be checked that no existing wait has been running out of time unnoticed, because such a test now fails, and rightly so.

@@ -59,12 +59,16 @@
         private static void Mouse(Control c, bool down) => typeof(Control).GetMethod(down ? "OnMouseDown" : "OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
 
-        /// <summary>Runs the window's and the tab's timers until done or the time is up.</summary>
+        /// <summary>
+        /// Runs the window's and the tab's timers until done. The test fails if the time is up
+        /// first, so a step that never happened cannot pass unnoticed.
+        /// </summary>
         private void RunUntil(Control tab, Func<bool> done, int ms = 15000)
         {
             // A do-while loop, so at least one round of ticks runs even when done is already true.
             // The tests pass () => true to get exactly one round.
             var sw = Stopwatch.StartNew();
+            bool reached;
             do
             {
                 // Order of each round: mount update, window refresh, tab refresh. Then DoEvents
@@ -74,10 +78,34 @@
                 Call(tab, "timerRefresh_Tick", null, EventArgs.Empty);
                 Application.DoEvents();
                 Thread.Sleep(20);
-            } while (!done() && sw.ElapsedMilliseconds < ms);
+                reached = done();
+            } while (!reached && sw.ElapsedMilliseconds < ms);
             // One more tab tick after the loop, so the labels show the final state before the
             // caller reads them.
             Call(tab, "timerRefresh_Tick", null, EventArgs.Empty);
+            Assert.True(reached, tab.Name + ": what the test waits for did not happen within " + ms + " ms");
+        }
+
+        /// <summary>
+        /// Runs the timers until the position has stayed within the tolerance for half a second.
+        /// The test fails if the device is still moving when RunUntil's time is up.
+        /// </summary>
+        private void RunUntilStill(Control tab, Func<double> position, double tolerance)
+        {
+            double from = position();
+            var still = Stopwatch.StartNew();
+            RunUntil(tab, () =>
+            {
+                // Any larger move starts the half second again from the new position, so a device
+                // that slows down gets the time it needs, and one that creeps on is never still.
+                double now = position();
+                if (Math.Abs(now - from) > tolerance)
+                {
+                    from = now;
+                    still.Restart();
+                }
+                return still.ElapsedMilliseconds >= 500;
+            });
         }
 
         /// <summary>The window shows the device's tab once the device is set up; it is selected as a user would.</summary>
@@ -123,18 +151,26 @@
                 RunUntil(tab, () => focuser.GetStatus().Position > 1100);
                 Button(tab, "Stop").PerformClick();
                 double stopped = focuser.GetStatus().Position;
-                RunUntil(tab, () => false, 500);
-                // After 500 ms more, the focuser must be near where it stopped and below 4000, so
-                // it did not carry on toward 5000.
+                // The focuser must come to rest, and do so near where Stop was pressed and below
+                // 4000. One that ignores Stop either is still moving when the time is up or comes
+                // to rest at 5000.
+                RunUntilStill(tab, () => focuser.GetStatus().Position, 1);
                 Assert.InRange(focuser.GetStatus().Position, stopped - 50, 4000);
             }
             finally
             {
-                // Clears the selection and runs the setup again, so the focuser and its tab are
-                // gone for later tests.
-                App.Settings.Device_Focuser1 = "none";
-                App.SetupSelectedDevices();
-                stub.Kill();
+                try
+                {
+                    // Clears the selection and runs the setup again, so the focuser and its tab
+                    // are gone for later tests.
+                    App.Settings.Device_Focuser1 = "none";
+                    App.SetupSelectedDevices();
+                }
+                finally
+                {
+                    // The stand-in must not outlive the test, even if the setup fails.
+                    stub.Kill();
+                }
             }
         }
 
@@ -190,7 +226,9 @@
                 // Waits for both the connection and at least one row in the temperature grid.
                 RunUntil(tab, () => fans.GetStatus().IsConnected && Get<DataGridView>(tab, "dataGridTemperatures").Rows.Count > 0);
                 Get<Button>(tab, "buttonFansOn").PerformClick();
-                RunUntil(tab, () => fans.GetStatus().Fans.All(f => f.IsOn));
+                // All is also true of an empty list, so there must be fans as well.
+                RunUntil(tab, () => fans.GetStatus().Fans.Any() && fans.GetStatus().Fans.All(f => f.IsOn));
+                Assert.True(fans.GetStatus().Fans.Any(), "no fans are listed");
                 Assert.True(fans.GetStatus().Fans.All(f => f.IsOn));
                 // The second cell of the first row must hold a reading rather than "No value".
                 Assert.NotEqual("No value", Get<DataGridView>(tab, "dataGridTemperatures").Rows[0].Cells[1].Value);
@@ -251,13 +289,23 @@
                 // Waits up to 1 s for the right button to become enabled.
                 RunUntil(jog, () => right.Enabled, 1000);
                 Assert.True(right.Enabled);
-                // Holds the right button until the dome passes 30.5 degrees, for at most 5 s, and
-                // then releases it. The position must stay below 40, so the release stopped the
-                // jog.
+                Func<double> azimuth = () => dome.MotionController.Axis.DomeRotation.StdPosition.Degs;
+                // Holds the right button until the dome passes 30.5 degrees, for at most 5 s. The
+                // button is released even if the dome never gets there, so that a failed test does
+                // not leave it held down.
                 Mouse(right, true);
-                RunUntil(jog, () => dome.MotionController.Axis.DomeRotation.StdPosition.Degs > 30.5, 5000);
-                Mouse(right, false);
-                Assert.InRange(dome.MotionController.Axis.DomeRotation.StdPosition.Degs, 30.5, 40);
+                try
+                {
+                    RunUntil(jog, () => azimuth() > 30.5, 5000);
+                }
+                finally
+                {
+                    Mouse(right, false);
+                }
+                // The dome must come to rest, and below 40, so the release stopped the jog. A
+                // position read right after the release would not show that.
+                RunUntilStill(jog, azimuth, 0.005);
+                Assert.InRange(azimuth(), 30.5, 40);
 
                 Button(tab, "Enclosure parameters...").PerformClick();
                 // Finds the most recently opened Enclosure Parameters form, so the second call
@@ -279,10 +327,31 @@
             }
             finally
             {
-                Get<Form>(_form, "_domeJogForm").Hide();
-                App.Settings.Device_Dome1 = "none";
-                App.SetupSelectedDevices();
-                stub.Kill();
+                try
+                {
+                    // There may be no jog window yet if the test failed early. That must not hide
+                    // the real failure or stop the rest of the cleanup.
+                    Get<Form>(_form, "_domeJogForm")?.Hide();
+                    // Closes the dialogs a failed wait left open. The list is copied first, since
+                    // closing a form takes it out of OpenForms.
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Enclosure Parameters").ToList())
+                    {
+                        dialog.Close();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        App.Settings.Device_Dome1 = "none";
+                        App.SetupSelectedDevices();
+                    }
+                    finally
+                    {
+                        // The stand-in must not outlive the test, even if the setup fails.
+                        stub.Kill();
+                    }
+                }
             }
         }
 
